Typing a value on the keypad for a zone that belongs to a group changes only that zone, so the group ends up with mixed values while still marked as grouped. Typed values should reach every zone in the group, leaving ungrouped zones alone.

In the keypad handler, each zone slider with _ShowSelected set receives the typed number, and nothing in that loop looks at m_trackingGroupContainsZone. UpdateZoneGroup shows what a group is meant to do: every grouped active zone takes one common value, and then UpdateArrayOverall runs. The keypad path never applies that rule, so one typed number is enough to pull a group apart while its flags still say the zones belong together.

Calling UpdateZoneGroup straight from the loop is tempting, but it also runs UpdateArrayOverall, and the handler already sets changed so that, as its summary says, a recompute follows. Running it inside the loop would do that work twice, and probably before feedback from the overall slider is suspended. I prefer to separate the part that assigns the values from the recompute. UpdateZoneGroup then assigns and recomputes in the same order as before, and the keypad handler uses only the assignment.

Take zones 2, 3 and 4 grouped at 50, with zone 3 selected. Typing 80 gives 50, 80, 50 today; with the change it gives 80, 80, 80. If zone 3 is selected but not grouped, only zone 3 becomes 80, as now. A typed 0 turns the whole group off, which is consistent with the members sharing one value. While a two-digit number is being typed, the group probably passes through the first digit, just as the selected zone does.

The selected slider keeps its own direct assignment, so it gets the number even if its index lies beyond NumberOfActiveZones, where the group loop stops. The handler's summary has to mention the group, since it speaks only of selected sliders. A test should pin down a grouped selection, an ungrouped selection beside an existing group, and that the new values of all group members reach the intensity table. Color sliders are outside this request.

@@ -798,12 +798,21 @@
 		/// </summary>
 		void UpdateZoneGroup(int Value)
 		{
+			SetGroupedZoneValues(Value);
+			UpdateArrayOverall();
+		}
+
+		/// <summary>
+		/// Sets every grouped active zone slider to Value. The caller must recompute the array-wide
+		/// slider and the intensity table afterwards.
+		/// </summary>
+		void SetGroupedZoneValues(int Value)
+		{
 			for (int i = 0; i < m_currentArray.NumberOfActiveZones; i++)
 			{
 				if (m_trackingGroupContainsZone[i])
 					m_cpVSlidersZone[i]._Value = Value;
 			}
-			UpdateArrayOverall();
 		}
 
 		/// <summary>
@@ -1091,7 +1100,8 @@
 
 		/// <summary>
 		/// CLR is ignored. A valid value in 0..100 goes to the selected sliders of whichever panel
-		/// is visible. A recompute runs only when a color or zone slider changed; an overall slider
+		/// is visible, and a selected zone slider that is grouped passes it on to the rest of its
+		/// group. A recompute runs only when a color or zone slider changed; an overall slider
 		/// assignment raises its own value-change event.
 		/// </summary>
 		void Event_keypad_KeyPressed(object sender, PopupDialogLib.KeypadKeyEventArgs args)
@@ -1128,6 +1138,10 @@
 								if (m_cpVSlidersZone[i]._ShowSelected)
 								{
 									m_cpVSlidersZone[i]._Value = n;
+									// A grouped zone takes the rest of its group along; the
+									// recompute below then covers all of them at once.
+									if (m_trackingGroupContainsZone[i])
+										SetGroupedZoneValues(n);
 									changed = true;
 								}
 							}
